When the server answers a gem query with anything other than success, the loading indicator goes away and nothing else happens, so the player cannot tell whether the payment is still open, was refused or was simply lost. The player should see the reason the server gave, or at least its result code when no text exists for it. What happens on success must stay as it is.

The reply carries a result, a gem total and a transaction id. Only result 50000 leads to real work: the gem count is refreshed, the label on the recharge panel is closed when there is one, and RequestGetVipLevel and RequestUserMatchRate go out. The header comment says plainly that any other result only clears the loading indicator. The success block has no counterpart, so the one value that explains the outcome is read, compared and then dropped. This is not a rare path, since the game server does answer with an Unpaid result and the transaction id.

I want the other branch to speak to the player. The server already sends a code, and ServerCodeDB.GetCodeInfo takes a code and gives back a text, so looking up the result itself is the natural source. One fixed sentence such as "payment failed" would be simpler, but it would be wrong for an unpaid order that may still go through, and it would hide the difference between codes. The lookup goes in a small private method, ShowFailure, so that Process still reads as a choice between two outcomes.

The table may have no entry for some code. An empty message box would be hardly better than silence, so a null or empty text falls back to the number in parentheses, which a player can at least pass on. What GetCodeInfo does with an unknown code still has to be checked: null and empty are covered, but an exception would not be. It is also worth checking whether something sends this query repeatedly in the background, because each unsuccessful reply will now show a message.

The failure branch should do nothing beyond that. The Unpaid reply sets only the result and the transaction id, so its curgem is the default 0, and using it would show the player an empty balance. The method therefore reads result alone. It also leaves the pending transaction id and the panel untouched, so the player can probably try again, and it sends no follow-up requests. The header comment becomes false once this works, so it has to describe the new behaviour.

Take a reply with result 50007 and curgem 0. Today the indicator disappears and the player sees nothing. With the branch in place, the player sees whatever text the table holds for 50007, or "(50007)" if that text is null or empty. A reply with result 50000 and curgem 300 never reaches the new method and ends with the same two requests as before. A test should pin down three things: a known failing code shows its own text, a code without text shows the number in parentheses, and neither case changes the gem count or sends a request.

@@ -3,7 +3,9 @@
  * When result is 50000, Process refreshes the gem count and follows up with two requests. The
  * static constructor registers a default instance under PROTOCOL_TYPE, and Process reads result
  * and curgem after unmarshal has filled them. Wire order is result, curgem, then cp_txid encoded
- * as UTF-8. For any other result, Process only clears the loading indicator.
+ * as UTF-8. For any other result, Process clears the loading indicator and shows the player the
+ * text for that result code, or the bare code when it has no text. The gem count, the pending
+ * cp_txid and the panel are then left as they are.
  */
 using System;
 using GNET.Common;
@@ -72,6 +74,25 @@
                 MainStart.manager.SendProtocol(new RequestGetVipLevel());
 				MainStart.manager.SendProtocol(new RequestUserMatchRate());
             }
+            else
+            {
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player why the gem total was not refreshed. Only result is read here: the
+        /// server may leave curgem at 0 in such a reply, so it must not reach the gem display.
+        /// </summary>
+        private void ShowFailure()
+        {
+            System.String text = ServerCodeDB.GetCodeInfo(result);
+            // A code without a text still shows its number, so the message is never blank.
+            if (System.String.IsNullOrEmpty(text))
+            {
+                text = "(" + result + ")";
+            }
+            MainStart.ShowError(text);
         }
 
         public override int getType()
